A line can only be rotated about (0, 0), so turning one about its midpoint, one of its ends or any other point means shifting it by hand first and back afterwards. Let callers turn a line in place about a point they choose. Rotation about the origin must keep working exactly as it does today.

The in-place rotation multiplies the raw end coordinates by the sine and cosine of the angle, so the pivot is always the origin, as the header comment also says. Any line that does not pass through the origin swings around it as well as turning. Take a line from (1, 0) to (3, 0) and a quarter turn: today the ends land on (0, 1) and (0, 3), and the midpoint travels from (2, 0) to (0, 2). Nothing lets a caller say that the midpoint should stay put.

I add an overload of rotate that takes the angle and a center. It measures each end relative to the center, turns that offset and adds the center back. With center (2, 0) the same line ends up from (2, -1) to (2, 1), within floating-point rounding, and its midpoint stays at (2, 0). With center (1, 0) the start stays where it is and the end goes to (1, 2).

I could have made the center an optional parameter of the existing method, or had that method forward to the new one with a zero center. I prefer a separate overload: the section view calls rotate with only an angle, and that call keeps its signature and its exact arithmetic. A caller who wants a turned copy can clone the line and turn the clone, so I leave out a second variant for that.

The center is often likely to be one of the line's own ends. That is safe because the overload assigns fresh Point2D objects and never writes to the center, so the second end is still measured from the unmoved pivot. As with the origin version, the new ends do not carry over anything but coordinates. A null center fails before either end is replaced. The header comment needs to mention the new pivot. A test should pin the two pivots above, the start point passed as its own center, and a center of (0, 0) agreeing with the one-argument call within a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Represents a segment between two Point2D ends and derives its midpoint, unit direction and
  * length from them on every read. Rotation turns both ends about the origin, either into a clone
- * or in place, and every derived member, rotation and Clone needs both ends to be non-null.
+ * or in place, or in place about a given center, and every derived member, rotation and Clone
+ * needs both ends to be non-null.
  */
 using System;
 
@@ -117,6 +118,25 @@
             EndPoint = new Point2D(x2, y2);
         }
 
+        /// <summary>
+        ///  绕指定点做角度旋转
+        /// </summary>
+        /// <param name="angleRadians">旋转的弧度</param>
+        /// <param name="center">旋转中心</param>
+        public void rotate(double angleRadians, Point2D center)
+        {
+            // The center is only read, never moved, so it may be one of this line's own ends.
+            var cos = Math.Cos(angleRadians);
+            var sin = Math.Sin(angleRadians);
+            var dx1 = StartPoint.X - center.X;
+            var dy1 = StartPoint.Y - center.Y;
+            StartPoint = new Point2D(center.X + dx1 * cos - dy1 * sin, center.Y + dx1 * sin + dy1 * cos);
+
+            var dx2 = EndPoint.X - center.X;
+            var dy2 = EndPoint.Y - center.Y;
+            EndPoint = new Point2D(center.X + dx2 * cos - dy2 * sin, center.Y + dx2 * sin + dy2 * cos);
+        }
+
 
         public object Clone()
         {
